The main window tests mostly cover the path where a picture loads fine. Some cases have no test at all. Nothing starts the program with an MPO or JPS file as its argument. Nothing cancels the open dialog, or checks that the dialog offers the stereo file kinds. Nothing drops an MPO on the right box, or a new left picture over one that has no partner. Nothing checks that a refused drop or an unreadable file leaves the shown set alone. Paging is only tried from a plain JPEG pair. These cases should be pinned down so a regression cannot slip through unnoticed.

Most of the main window tests follow the same pattern. A set is opened in one of the supported ways, and then state() must report the right colours and the view button's state. The ways covered are the command line, the 'l' key with its dialog, a drop on either box, and the paging keys. That pattern is sound. The gap is in the combinations. Each way of opening is tried with one file kind, and almost never with a path that should leave the window unchanged. I want to fill in those combinations without loosening any check that is already there.

The start test runs the program with a_l.jpg and x_l.jpg only. Stereo files reach the program through the same argument, and that is probably how a file manager hands them over. Yet no start test proves that an MPO or JPS argument fills both sides in the child process. A new fact for this reuses start() and compares the same two report lines.

For b.mpo the first line should be "SideBySide3D viewer|{Width=32, Height=32}|Yellow|Cyan|True". The second line comes after the PageDown that start sends, and should be the next set of the fixture folder, c.jps, giving "Magenta|Lime|True". For c.jps the first line should end in "Magenta|Lime|True". Since c is the last of the fixture's sets a, b and c, the PageDown wraps round, and the second line should be "Red|Blue|True".

The 'l' key test only checks that the filter begins with "All supported images (see below)|*.jpg;*.jpeg;". A filter that lost the MPO or JPS patterns would still pass, and the user could then no longer pick stereo files in the dialog. So I also require "*.mpo" and "*.jps" to appear somewhere in ofd.Filter. I use Contains rather than a fixed full string, because the filter's later groups are free to change their wording.

Closing the dialog with Cancel is untested. A plausible fault is taking whatever name sits in the file-name box even on Cancel, and that would go unnoticed today. The new case loads a_l.jpg first. It then types the path of c.jps into the editable combo box and presses the button whose text, without its & mnemonic, is "Cancel". Finding it the same way as the existing test finds "Open" keeps the two tests symmetrical. The state must still be "Red|Blue|True". I add one PageDown afterwards and expect "Yellow|Cyan|True". That shows the cancelled dialog did not quietly move the stepping position either.

The drop test shows that notes.txt is refused with DragDropEffects.None while both boxes are empty. It never shows that a refused drop leaves a loaded set alone. I extend it after a_l.jpg is in place. The same text file is tried on both boxes, and each time drop must return None and state() must stay "Red|Blue|True". I keep the original empty-window loop and only append, so the existing assertions keep their meaning.

The right-box test says a JPS dropped on the right replaces both sides. MPO is the other stereo kind and goes down the same road, but nothing checks it on that box. I append a drop of b.mpo on pictureBox_r right after the JPS one and expect "Yellow|Cyan|True". Because the JPS pair is shown at that moment, the check also proves that the MPO really replaces both sides rather than only the right one.

A related case is a left picture dropped over one that has no partner. loaded(x_l.jpg) gives "White|none|False". Dropping a_l.jpg on the left box should replace White with Red and pull a_r.jpg in on the right, giving "Red|Blue|True" with the button enabled. The existing drop test only starts from an empty window, so a fault that looks for the partner only when the left box is empty would slip through. A short separate fact covers this, and it also asserts that the drop returns Copy.

The MPO error test only needs the error box to appear; its empty check lambda does nothing. What it does not say is what the window shows afterwards. A failed load that half-clears the boxes or disables the button is a real risk. So after with_dialog returns I assert that the set shown before, b.mpo, is still "Yellow|Cyan|True".

Unreadable files are a wider class than single-picture MPOs. I add a new fact for a file whose name says JPEG but whose bytes are plain text. It goes in a "bad" sub-folder like one.mpo, so it does not disturb the fixture's own sets, and is named broken_l.jpg so it looks like a left picture. It passes the extension test at DragEnter, so the load itself has to fail.

I try it on both boxes inside with_dialog, expecting the title "SideBySide3D Error:" each time. After each attempt the state must remain that of the set loaded first. I start from b.mpo and use File.WriteAllText from System.IO, which the file already imports, so no new using is needed. I considered folding this into the MPO test, but its name speaks of one-picture MPOs only. A separate name states the intent better.

Paging today starts only from a plain pair, a_l.jpg, plus one JPS dropped on the left. Stepping from an MPO and from a file dropped on the right box is unchecked. Both matter: the set index has to be found from whichever file opened the set, and whichever box it was dropped on. A new fact opens b.mpo, presses PageUp and expects "Red|Blue|True", then PageDown to come back to "Yellow|Cyan|True". Next it drops c.jps on pictureBox_r and presses PageUp. If the right-box drop updates the position, that gives b, "Yellow|Cyan|True". If the position is stale and still at b, PageUp would give a, "Red|Blue|True", so the test tells the two apart.

I keep every new case within the collection's existing helpers: folder, loaded, main_window, drop, box, raise, state, with_dialog, all, start and field. The new facts sit in the same "windows" collection, so they never run beside each other's windows. Each builds its own folder, so none depends on another's leftovers. The file header describes what the file covers. I widen it to mention the cases that must leave the shown set alone, so the comment stays true.

The existing expectations keep their values and order throughout. Every added assertion is an extra constraint on behaviour the other tests already imply, with one exception: the error path. There I assume that a failed load leaves the previous set untouched, which is the only behaviour a user could want. The help box test stays as it is, because nothing I add touches it.

@@ -1,7 +1,9 @@
 /*
  * Tests for the main window: starting the program with and without a picture argument, opening
  * pictures through the file dialog and by drag and drop, reading MPO and JPS stereo files, paging
- * through the folder's sets, and the help box. Each test builds its own temporary folder with
+ * through the folder's sets, and the help box. Besides the ways that load a set, the tests check
+ * the ways that must leave the shown set alone: a cancelled dialog, a refused drop and a file that
+ * cannot be read. Each test builds its own temporary folder with
  * folder(). Most tests check state(), which reports the colour of each thumbnail and whether the
  * view button is enabled. The start tests run the program as a separate mono process and compare
  * the lines that Helpers.report writes.
@@ -45,6 +47,22 @@
         }
 
         [Fact]
+        public void stereo_file_on_command_line_gives_both_views()
+        {
+            string dir = folder();
+            // An MPO argument fills both sides from its two pictures; the PageDown then steps to
+            // the next set of the folder, c.jps.
+            string[] lines = start(dir, "b.mpo").Split('\n');
+            Assert.Equal("SideBySide3D viewer|{Width=32, Height=32}|Yellow|Cyan|True", lines[0]);
+            Assert.Equal("Magenta|Lime|True", lines[1]);
+            // A JPS argument is split into its two halves; c is the last set, so PageDown wraps
+            // round to a.
+            lines = start(dir, "c.jps").Split('\n');
+            Assert.Equal("SideBySide3D viewer|{Width=32, Height=32}|Magenta|Lime|True", lines[0]);
+            Assert.Equal("Red|Blue|True", lines[1]);
+        }
+
+        [Fact]
         public void key_l_opens_file_dialog_with_filter_and_loads_chosen_picture()
         {
             string dir = folder();
@@ -53,6 +71,9 @@
             // without showing it.
             var ofd = (OpenFileDialog)field(f, "ofd_l");
             Assert.StartsWith("All supported images (see below)|*.jpg;*.jpeg;", ofd.Filter);
+            // The stereo files must be offered too, not only plain JPEG.
+            Assert.Contains("*.mpo", ofd.Filter);
+            Assert.Contains("*.jps", ofd.Filter);
             with_dialog("Open", () => raise(f, "OnKeyPress", new KeyPressEventArgs('l')), d =>
             {
                 // The file-name box is the editable combo box, DropDown rather than DropDownList;
@@ -61,6 +82,23 @@
                 all(d).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
             });
             Assert.Equal("Red|Blue|True", state(f));
+        }
+
+        [Fact]
+        public void cancelled_file_dialog_keeps_the_shown_set()
+        {
+            string dir = folder();
+            Form1 f = loaded(Path.Combine(dir, "a_l.jpg"));
+            with_dialog("Open", () => raise(f, "OnKeyPress", new KeyPressEventArgs('l')), d =>
+            {
+                // A name is typed but the dialog is left with Cancel, so it must not be opened.
+                all(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(dir, "c.jps");
+                all(d).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+            });
+            Assert.Equal("Red|Blue|True", state(f));
+            // Stepping still starts from a, so PageDown gives b.
+            raise(f, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
+            Assert.Equal("Yellow|Cyan|True", state(f));
         }
 
         [Fact]
@@ -77,6 +115,12 @@
             Assert.Equal("none|none|False", state(f));
             Assert.Equal(DragDropEffects.Copy, drop(box(f, "pictureBox_l"), Path.Combine(dir, "a_l.jpg")));
             Assert.Equal("Red|Blue|True", state(f));
+            // Once a set is shown, a refused drop on either box leaves it as it was.
+            foreach (string name in new[] { "pictureBox_l", "pictureBox_r" })
+            {
+                Assert.Equal(DragDropEffects.None, drop(box(f, name), Path.Combine(dir, "notes.txt")));
+                Assert.Equal("Red|Blue|True", state(f));
+            }
         }
 
         [Fact]
@@ -93,6 +137,20 @@
             // halves.
             drop(box(f, "pictureBox_r"), Path.Combine(dir, "c.jps"));
             Assert.Equal("Magenta|Lime|True", state(f));
+            // The same holds for an MPO file: both sides come from its two pictures.
+            drop(box(f, "pictureBox_r"), Path.Combine(dir, "b.mpo"));
+            Assert.Equal("Yellow|Cyan|True", state(f));
+        }
+
+        [Fact]
+        public void left_picture_dropped_over_a_lone_one_brings_its_partner()
+        {
+            string dir = folder();
+            Form1 f = loaded(Path.Combine(dir, "x_l.jpg"));
+            // a_l.jpg dropped on the left box replaces x_l.jpg and its partner a_r.jpg fills the
+            // empty right box, so the view button comes on.
+            Assert.Equal(DragDropEffects.Copy, drop(box(f, "pictureBox_l"), Path.Combine(dir, "a_l.jpg")));
+            Assert.Equal("Red|Blue|True", state(f));
         }
 
         [Fact]
@@ -107,6 +165,24 @@
             // one.mpo holds a single JPEG, so the error box is expected; the empty check only
             // needs it to appear, and with_dialog then closes it.
             with_dialog("SideBySide3D Error:", () => drop(box(f, "pictureBox_l"), Path.Combine(bad, "one.mpo")), d => { });
+            // The failed file must not touch the set that was shown before it.
+            Assert.Equal("Yellow|Cyan|True", state(f));
+        }
+
+        [Fact]
+        public void unreadable_picture_gives_error_box_and_keeps_shown_set()
+        {
+            string dir = folder();
+            Form1 f = loaded(Path.Combine(dir, "b.mpo"));
+            string bad = Directory.CreateDirectory(Path.Combine(dir, "bad")).FullName;
+            // The name passes as a JPEG at DragEnter, but the file holds no picture, so loading
+            // it fails on either box.
+            File.WriteAllText(Path.Combine(bad, "broken_l.jpg"), "not a picture");
+            foreach (string name in new[] { "pictureBox_l", "pictureBox_r" })
+            {
+                with_dialog("SideBySide3D Error:", () => drop(box(f, name), Path.Combine(bad, "broken_l.jpg")), d => { });
+                Assert.Equal("Yellow|Cyan|True", state(f));
+            }
         }
 
         [Fact]
@@ -145,6 +221,23 @@
         }
 
         [Fact]
+        public void paging_starts_from_stereo_files_too()
+        {
+            string dir = folder();
+            // Opened from b.mpo, PageUp gives a and PageDown brings b back.
+            Form1 f = loaded(Path.Combine(dir, "b.mpo"));
+            raise(f, "OnKeyDown", new KeyEventArgs(Keys.PageUp));
+            Assert.Equal("Red|Blue|True", state(f));
+            raise(f, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
+            Assert.Equal("Yellow|Cyan|True", state(f));
+            // A JPS file dropped on the right box becomes the place stepping starts from, just as
+            // one dropped on the left: PageUp from c gives b.
+            drop(box(f, "pictureBox_r"), Path.Combine(dir, "c.jps"));
+            raise(f, "OnKeyDown", new KeyEventArgs(Keys.PageUp));
+            Assert.Equal("Yellow|Cyan|True", state(f));
+        }
+
+        [Fact]
         public void help_box_shows_text_and_gives_focus_back_to_view()
         {
             Form1 f = loaded(Path.Combine(folder(), "a_l.jpg"));
